The race setup and the tutorial setup in the controller tests each carry their own copy of the wait for the game to become ready. Both have the same 3000-frame allowance, but only one copes with a game controller that does not exist yet. Have both setups share a single rule for when the game is ready and how long to wait, so they cannot drift apart. The tests' outcomes should stay as they are.

Race and Tutorial both finish by stepping the engine until the game reports itself initialized, giving up after 3000 frames. The two loops do the same job but are written separately, and they already differ. Tutorial checks GameController.instance for null before asking IsInitialized, while Race calls IsInitialized on it straight away. Someone changing the allowance, or the meaning of ready, has to find both loops, and nothing in Race explains why its condition is the shorter one.

I want one helper, WaitForGame, that owns the loop and returns the controller, with the readiness condition in a small property beside it so the loop header stays readable. Race then asks the result for its player controller, and Tutorial returns the result as it is. The null check has to be in the shared condition, because a fresh game may not have a controller when the wait begins. Using Race's shorter condition for both would make Tutorial throw in exactly that case. I could also merge the two setups into one method with a flag, but they start the game differently: Race goes through the play button after seeding the random generator, and Tutorial simply starts the host. Only the wait is really common, so only the wait moves.

The number of engine steps must not shift, since Race seeds the generator so that police cars come at the same times on every run. The condition is still tested before each step, with the same bound. If a race becomes ready after 200 steps, the present loop takes 200 steps and stops, and the shared one does the same. If a fresh game has no controller for 50 steps and is ready after 400, Tutorial takes 400 steps both now and afterwards. If the game is already ready, neither version steps at all.

Two edge cases deserve thought. When the game never becomes ready, both loops today run out at 3000 and carry on with whatever controller there is, and the helper keeps that. I considered asserting readiness there, which would give a clearer failure, but it would be a new check in every test that uses these setups, and it belongs to a separate decision. The other case is a controller missing when Race begins to wait. Today that fails at the first check with a null reference; with the shared condition it waits, and fails on the GetPlayerController call only if the controller never appears. After the play click the controller probably always exists, so I don't expect this to show in practice.

No new test is needed, because the helper is test scaffolding and every test that starts through Race or Tutorial passes through it. Those tests, with their assertions untouched, are the check that the wait still behaves. The comments move with the code: the frame allowance and the reason for the null check are each stated once, next to the lines they describe.

@@ -25,11 +25,20 @@
 		// the police cars come at the same times on every run.
 		Random.InitState(7);
 		HostGame.Run("click GUICallbacks.OnClickPlay");
-		// Allows up to 3000 frames for the intro to finish before the player controller is
-		// returned.
-		for (int i = 0; i < 3000 && !GameController.instance.IsInitialized(); i++)
+		// The intro has to finish before the player controller is returned.
+		return WaitForGame().GetPlayerController();
+	}
+
+	// GameController.instance is checked for null first because it may not exist yet while a
+	// fresh game is starting.
+	static bool GameIsSetUp => GameController.instance != null && GameController.instance.IsInitialized();
+
+	// Steps the engine until the game is set up, for up to 3000 frames, and returns its controller.
+	static GameController WaitForGame()
+	{
+		for (int i = 0; i < 3000 && !GameIsSetUp; i++)
 			EngineLoop.Step();
-		return GameController.instance.GetPlayerController();
+		return GameController.instance;
 	}
 
 	static Item Put(Item.TypeItem type, Controller p, float ahead, float x = 0)
@@ -430,11 +439,7 @@
 	static GameController Tutorial()
 	{
 		HostGame.Start();
-		// GameController.instance is checked for null first because it may not exist yet while a
-		// fresh game is starting. Up to 3000 frames are allowed.
-		for (int i = 0; i < 3000 && !(GameController.instance != null && GameController.instance.IsInitialized()); i++)
-			EngineLoop.Step();
-		return GameController.instance;
+		return WaitForGame();
 	}
 
 	[Fact]
